When a chaotic enemy reaches the edge of its movement bounds, it is only held there. Its heading and built-up velocity still point outward, so it can slide along or stick to the edge until a new direction happens to come up. Designers need an Inspector option that sends it back inward. It should be off by default, and the Perlin noise part can stay as it is.

`ConstrainToBounds` reads the position, passes it through `ConstrainPositionToBounds` and writes the result back. It touches nothing else, so whatever drove the enemy over the edge survives the clamp. On the next update the same heading probably carries it out again and it is clamped again. For an enemy meant to look unpredictable, pressing against an invisible wall is the most predictable thing it can do. The cure belongs where the clamp happens, because that is where the overshoot is known.

The difference between the clamped and the unclamped position already says which side was crossed: it is zero on an axis that was inside and points inward on an axis that was not. I use its sign to set the sign of the matching component and keep the size. A plain reflection that negates the component would be shorter, but it is wrong when a vector already points inward. `targetDirection` may well do so while `currentDirection` is still turning towards it, and negating it would send the enemy back out. Drawing a fresh random direction at the edge is no better, since that could point outward too.

Suppose the right edge is at x = 5 and the enemy arrives at x = 5.08 with `currentDirection` (0.8, 0.6) and `targetDirection` (-0.6, 0.8). Today the position becomes 5 and both vectors stay as they are, so the heading still leads right. With the option on, the correction is about -0.08 on x and zero on y. `currentDirection` becomes (-0.8, 0.6), while `targetDirection` stays (-0.6, 0.8) because it already leads inward. If the enemy is at x = 4.9 instead, the correction is zero and nothing is turned.

Four vectors need the treatment: the current and target directions, and also `currentVelocity` and `currentAcceleration`. Turning the velocity alone would leave an outward acceleration eating it up until the next one is drawn. The Perlin noise part has no stored heading among these, so I leave it alone and say so in the tooltip; a blend that includes noise will therefore turn less sharply. In a corner both axes are corrected independently. If one axis of the bounds has zero size, that component may be turned on every update, but the position is clamped to the same line as before. A Rigidbody velocity that has already been assigned is not rewritten here, so on that path the turn should show from the next update.

The option defaults to false, so existing enemies keep their present behaviour, and the clamped position is the same either way. A test should pin down the right-edge case with the option on and off, a vector that already points inward staying unchanged, a corner hit turning both axes, and a position inside the bounds leaving all four vectors untouched.

@@ -22,6 +22,9 @@
     
     [Tooltip("Center point for movement bounds (uses transform position if zero)")]
     [SerializeField] private Vector3 boundsCenter = Vector3.zero;
+    
+    [Tooltip("Turn random direction and acceleration back inward at the edge of the bounds (Perlin noise is not turned)")]
+    [SerializeField] private bool bounceOffBounds = false;
     
     [Header("Random Direction Mode")]
     [Tooltip("How often to change direction (in seconds)")]
@@ -437,8 +440,37 @@
     private void ConstrainToBounds()
     {
         Vector3 position = transform.position;
-        position = ConstrainPositionToBounds(position);
-        transform.position = position;
+        Vector3 constrainedPosition = ConstrainPositionToBounds(position);
+        transform.position = constrainedPosition;
+
+        if (bounceOffBounds)
+        {
+            // The correction is zero on an axis that was inside and points inward on one that was not.
+            Vector3 correction = constrainedPosition - position;
+            currentDirection = TurnInward(currentDirection, correction);
+            targetDirection = TurnInward(targetDirection, correction);
+            currentVelocity = TurnInward(currentVelocity, correction);
+            // The acceleration is turned too, otherwise it would push straight back to the edge.
+            currentAcceleration = TurnInward(currentAcceleration, correction);
+        }
+    }
+
+    /// <summary>
+    /// Makes a vector point the same way as a bounds correction on each corrected axis, keeping its size
+    /// </summary>
+    private Vector3 TurnInward(Vector3 vector, Vector3 correction)
+    {
+        // Setting the sign instead of negating leaves a vector that already points inward alone.
+        if (correction.x != 0f)
+        {
+            vector.x = Mathf.Abs(vector.x) * Mathf.Sign(correction.x);
+        }
+        if (correction.y != 0f)
+        {
+            vector.y = Mathf.Abs(vector.y) * Mathf.Sign(correction.y);
+        }
+
+        return vector;
     }
 
     /// <summary>
